The watch tower's idle scan has three problems. Every time it picks a new look point it reseeds Unity's shared random generator with the whole seconds since the level loaded. That disturbs every other system that draws from the generator. It also makes towers that pick within the same second look the same way. The picks are lopsided too: most land on the negative z side of the tower. Idle turrets should draw from their own randomness and scan evenly around themselves. Each new look should visibly turn the turret. Designers should be able to tune the wait times, distance and height per tower in the inspector.

Today the idle behaviour works like this. When there is no target, `OnUpdate` keeps turning the turret toward `m_RandomizedTargetPosition`. Once the remaining angle is at most 5 degrees and `m_LookTimer` has gone below zero, it draws a new wait with the integer overload `UnityEngine.Random.Range(5, 10)` and calls `FindRandomTarget`. `OnEnter` draws the first wait the same way, so every wait is a whole number of seconds from 5 to 9.

`FindRandomTarget` starts by assigning `UnityEngine.Random.seed = (int)Time.timeSinceLevelLoad`. That generator is shared by the whole game. Reseeding it with a small, predictable number means that whatever else draws from `UnityEngine.Random` right after a watch tower picks a point gets the same sequence every time. Two towers that pick at, say, 12.3 and 12.7 seconds both seed with 12. They draw identical `randomDir` vectors, get identical offsets and swing in lockstep.

The direction itself is biased. The x part is 0.25 to 1 with a coin-flip sign. The z part is 0 to 1 and stays positive only when `Random.value > 0.8`, so about four picks in five face negative z in world space. Because x is never below 0.25 in size, the tower also never looks straight along the z axis. The horizontal reach is not steady either: the length of (x, z) times 10 ranges from 2.5 to about 14. Nothing stops a new point from lying almost where the turret already points, and then the "scan" is a twitch.

I want each tower to own its randomness. The `System` namespace is already imported, so a per-tower `System.Random` is the natural choice. I considered keeping `UnityEngine.Random` and simply dropping the reseed line. That would stop the corruption of the shared stream, but it would tie tower behaviour to every other consumer's draw order. A generator of its own keeps the scan independent and cannot leak into anything else.

I will create it lazily inside a small private `RandomRange` helper. `FindRandomTarget` is protected, and `WatchTowerUpgradeState` derives from this class, so a subclass could conceivably reach the helper before `OnEnter`. Lazy creation covers that order. The seed combines `Environment.TickCount` with `GetInstanceID()`. Towers built in the same frame then still get different sequences, and a tower reentering the state later does not replay old picks.

For the direction I switch from a box of three random components to a heading and a height. The current heading is the turret's forward turned into a yaw with `Mathf.Atan2(forward.x, forward.z)`. If `m_Turret` is null it falls back to the tower's own forward, which matters because `TurnToTarget` already tolerates a missing turret. The new yaw is that heading plus an offset drawn evenly from `m_MinLookTurn` to `360 - m_MinLookTurn` degrees. All headings outside the excluded cone are then equally likely, so no world axis is favoured. I clamp `m_MinLookTurn` to 0..180 so the range never turns inside out; at 180 the tower always looks directly behind itself. The look point sits `m_LookDistance` away horizontally and a height from `m_MinLookHeight` to `m_MaxLookHeight` above `this.transform.position`, the same anchor the old code used.

For the defaults I keep the old numbers where they had a clear meaning. The old y component was 0.2 to 0.8 times 10, so the heights default to 2 and 8. The old multiplier was 10, so the distance defaults to 10. The old integer waits were 5 to 9, so the delays default to 5.0 and 9.0. Those waits now come from a continuous range, which is the point of making them tunable. The one new knob, the minimum turn, defaults to 45 degrees so an idle pick always produces a visible sweep.

`NextLookDelay` replaces both copies of `UnityEngine.Random.Range(5, 10)`, in `OnEnter` and in `OnUpdate`, so the two cannot drift apart. `RandomRange` swaps its bounds if a designer enters a minimum above the maximum. A bad inspector value then still yields a value between the two numbers instead of something outside them. The comment in `OnEnter` about the integer overload becomes false and has to be rewritten. The old comments on the reseed and the negative-z bias go away with the code they described. The file header gets a sentence about where idle look points now come from.

Callers keep working. `Build.Add<WatchTowerState>(ai, "m_Animator", animator)` only touches `m_Animator`, and the new serialized fields all have initialisers, so a tower built that way scans with the defaults. `FindRandomTarget` keeps its name and protected access. The subclass only overrides `OnEnter`, `OnUpdate` and `OnExit` and calls the base versions, so it inherits the new scan unchanged. The entry-time look point in `OnEnter` and the whole `TurnToTarget` path are left as they are. The 5-degree check and the timer condition in `OnUpdate` stay too, so a new point is still chosen only once the turret has nearly reached the old one and the wait has run out.

Here is an example. The turret faces +z (yaw 0) and the drawn offset is 100 degrees with a height of 5. The new point is transform.position + (sin 100° · 10, 5, cos 100° · 10), roughly (9.85, 5, -1.74). With the turret facing +x (yaw 90) and an offset of 300, the yaw becomes 390, equivalent to 30 degrees, giving about (5, h, 8.66). Under the old lines the second tower would most likely have gone to negative z regardless of where it faced. A drawn offset can never fall within 45 degrees of the current heading under the defaults.

A test should pin down several things. Many calls to `FindRandomTarget` should leave `UnityEngine.Random.state` untouched. Two towers created in the same frame should pick different points. Over many picks, headings should spread across all four quadrants. The yaw difference should always be at least `m_MinLookTurn`, the horizontal distance should always equal `m_LookDistance`, and the height should stay within its bounds. Swapped delay bounds in the inspector should still give waits between the two values.

@@ -3,7 +3,8 @@
  * from GetTarget, or with no target toward a random look point, picking a new point once the
  * turret is within 5 degrees of the old one and a timer has run out. Entry and exit switch the
  * animator between its Play and Stop triggers. Its TurnToTarget aims in three dimensions from one
- * unit above the tower, so the turret also tilts.
+ * unit above the tower, so the turret also tilts. Idle look points and waits come from a random
+ * generator owned by each tower and are spread evenly around it, never disturbing Unity's shared one.
  */
 using System;
 using DorneBex.BaF.Game;
@@ -19,9 +20,28 @@
 	{
 		private Vector3 m_RandomizedTargetPosition;
 		private float m_LookTimer;
+		private System.Random m_Random;
 
 		[SerializeField]
 		private Animator m_Animator;
+
+		// Idle scanning: seconds between look points, drawn evenly from this range.
+		[SerializeField]
+		private float m_MinLookDelay = 5.0f;
+		[SerializeField]
+		private float m_MaxLookDelay = 9.0f;
+
+		// Horizontal distance of a look point from the tower, and its height above the tower.
+		[SerializeField]
+		private float m_LookDistance = 10.0f;
+		[SerializeField]
+		private float m_MinLookHeight = 2.0f;
+		[SerializeField]
+		private float m_MaxLookHeight = 8.0f;
+
+		// Smallest turn, in degrees around the vertical, between the old and the new look point.
+		[SerializeField]
+		private float m_MinLookTurn = 45.0f;
 
 		public override void OnEnter()
 		{
@@ -31,8 +51,8 @@
 
 			m_Animator.SetTrigger("Play");
 
-			// The integer overload excludes the upper bound, so each wait is 5 to 9 whole seconds.
-			m_LookTimer = UnityEngine.Random.Range(5, 10);
+			// Each wait is drawn from the inspector range, 5 to 9 seconds by default.
+			m_LookTimer = NextLookDelay();
 
 			if (m_Turret != null)
 			{
@@ -56,23 +76,49 @@
 			}
 			else if (this.TurnToTarget(m_RandomizedTargetPosition) <= 5.0f && m_LookTimer < 0)
 			{
-				m_LookTimer = UnityEngine.Random.Range(5, 10);
+				m_LookTimer = NextLookDelay();
 				FindRandomTarget();
 			}
 		}
 
 		protected void FindRandomTarget()
 		{
-			// Reseeds Unity's shared generator with the whole seconds since the level loaded, so
-			// picks made within the same second repeat the same direction.
-			UnityEngine.Random.seed = (int)Time.timeSinceLevelLoad;
-			Vector3 randomDir = new Vector3(UnityEngine.Random.Range(0.25f, 1f), UnityEngine.Random.Range(0.2f, 0.8f), UnityEngine.Random.Range(0f, 1f));
-			randomDir.x *= (UnityEngine.Random.value > 0.5f) ? 1.0f : -1.0f;
-			// z stays positive only when the value exceeds 0.8, so most look points fall on the
-			// negative z side, always 10 times the direction away and above the tower.
-			randomDir.z *= (UnityEngine.Random.value > 0.8f) ? 1.0f : -1.0f;
+			// Draws from this tower's own generator, so the shared Unity generator is left alone
+			// and towers that pick in the same second still look in different directions.
+			Vector3 forward = (m_Turret != null) ? m_Turret.forward : this.transform.forward;
+			float currentYaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
 
-			m_RandomizedTargetPosition = this.transform.position + (randomDir * 10.0f);
+			// The new heading lies anywhere around the tower except within m_MinLookTurn degrees
+			// of the current one, so every side is scanned alike and each pick visibly turns.
+			float minTurn = Mathf.Clamp(m_MinLookTurn, 0.0f, 180.0f);
+			float yaw = (currentYaw + RandomRange(minTurn, 360.0f - minTurn)) * Mathf.Deg2Rad;
+			float height = RandomRange(m_MinLookHeight, m_MaxLookHeight);
+
+			Vector3 offset = new Vector3(Mathf.Sin(yaw) * m_LookDistance, height, Mathf.Cos(yaw) * m_LookDistance);
+			m_RandomizedTargetPosition = this.transform.position + offset;
+		}
+
+		private float NextLookDelay()
+		{
+			return RandomRange(m_MinLookDelay, m_MaxLookDelay);
+		}
+
+		private float RandomRange(float in_Min, float in_Max)
+		{
+			if (m_Random == null)
+			{
+				// Seeded per tower so that towers built in the same frame do not scan in step.
+				m_Random = new System.Random(unchecked(Environment.TickCount * 31 + GetInstanceID()));
+			}
+
+			if (in_Max < in_Min)
+			{
+				float swap = in_Min;
+				in_Min = in_Max;
+				in_Max = swap;
+			}
+
+			return in_Min + (float)m_Random.NextDouble() * (in_Max - in_Min);
 		}
 
 		protected override float TurnToTarget(Unit in_Target)
